On the ID and password registration panel, the required/copy mark is placed purely from its caption's measured width. With a long caption text, the mark runs into the input box beside it. Captions that do not fit should be shortened visibly, with the mark clear of the box; captions that fit must look as before.

Each mark starts 3 pixels before the right edge of its caption, and the caption's width follows its text and font because AutoSize is on. Nothing in that calculation knows where the input box begins. The caption texts probably differ by language, so a long one can push the mark, and then the caption itself, into the box on the same row.

Take a caption at X 50, a mark 20 wide and a box at X 200. A 180-wide caption puts the mark at 227, which is 27 pixels inside the box. The widest caption that leaves room is 200 - 20 + 3 - 50 = 133, so I cap it there; the mark then starts at 180 and ends exactly at 200. A 52-wide caption is under the cap, keeps AutoSize, and its mark still lands at 99.

I could clamp only the mark's position, but the mark would then sit on top of the caption's tail and both would be hard to read. Moving the boxes would break their alignment with the rest of the panel. Limiting the caption leaves the existing position arithmetic valid, because it reads the width afterwards. AutoEllipsis makes the cut obvious, but a fixed width needs AutoSize off, so I record the height first and set the full size explicitly. The limit has to run once texts and fonts are in place and before the first mark is positioned, and the comment about AutoSize needs to mention the exception.

The cap assumes that caption, mark and box share one parent, which is probably so but still has to be checked in the designer, as does the room that the current captions have. BaseDataRegistration creates the panel with the parameterless constructor, and that stays as it is. A test should pin a short caption left untouched, one exactly at the cap, and one over it whose mark ends at the box's left edge, for all eight rows.

@@ -170,11 +170,21 @@
                 //マーク表示時の連続の右隣のラベルとの空白調整
                 int adjustment = 3;
 
+                //ラベルとマークが入力欄に重ならないように幅を制限
+                LimitCaptionWidth(lblAdminId, lblAdminIdMark, txtAdminId, adjustment);
+                LimitCaptionWidth(lblAdminPass, lblAdminPassMark, txtAdminPass, adjustment);
+                LimitCaptionWidth(lblUserId, lblUserIdMark, txtUserId, adjustment);
+                LimitCaptionWidth(lblUserPass, lblUserPassMark, txtUserPass, adjustment);
+                LimitCaptionWidth(lblOnvifId, lblOnvifIdMark, txtOnvifId, adjustment);
+                LimitCaptionWidth(lblOnvifPass, lblOnvifPassMark, txtOnvifPass, adjustment);
+                LimitCaptionWidth(lblRtspId, lblRtspIdMark, txtRtspId, adjustment);
+                LimitCaptionWidth(lblRtspPass, lblRtspPassMark, txtRtspPass, adjustment);
+
                 //管理者ＩＤのマーク表示位置
                 int left = lblAdminId.Location.X;
-                // The captions have AutoSize on, so the Size.Width read here reflects the new text
-                // and font. The texts and fonts must therefore be set before any position is
-                // worked out.
+                // The captions have AutoSize on unless they were just shortened, so the Size.Width
+                // read here reflects the new text and font, or the limit. The texts and fonts must
+                // therefore be set before any position is worked out.
                 int top = lblAdminId.Location.Y;
                 int width = lblAdminId.Size.Width;
                 // Each mark starts 3 pixels before its caption's right edge, on the same row. For
@@ -291,5 +301,17 @@
                 SSCommon.MessageError(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// Shortens a caption with an ellipsis when its mark would otherwise run into the input box.
+        /// </summary>
+        private static void LimitCaptionWidth(Label caption, Control mark, Control input, int adjustment) {
+            int maxWidth = input.Location.X - mark.Size.Width + adjustment - caption.Location.X;
+            if (caption.Size.Width > maxWidth) {
+                int height = caption.Size.Height;
+                caption.AutoSize = false;
+                caption.AutoEllipsis = true;
+                caption.Size = new Size(maxWidth, height);
+            }
+        }
     }
 }
